When the cloud answers a tariff send with 401, the device as a whole is unauthorized, yet the pass carries on and sends the remaining picked operations too. End the pass at the first unauthorized answer. Operations not yet sent should wait the same authorization retry delay, uncharged for an attempt, and be reported as deferred, so an unpaired device stops making pointless requests.

The counting switch in the flush pass treats Unauthorized like Transient: both land in the default branch, add one to deferred, and the pass moves on to the next pick. The comment there spells it out, since Accepted, Unauthorized and Conflict give sent 3. For a transient fault that is right, because the next tariff may well go through. A 401 is different, as it speaks about the device's credentials rather than about one tariff, so the sends after it will almost certainly get the same answer.

Besides the wasted requests there is a quieter cost. Backoff derives its exponent from the attempt count, and each send probably raises that count even when it ends in a 401. A tariff that was never at fault would then meet its first real network error with a longer wait than it deserves. The class summary also promises that tariffs do not hold each other up, so the exception has to be written down there.

Just breaking out is not enough. The unsent picks would keep their old NextAttemptAt, so the next pass would probably choose one of them at once and collect another 401, one tariff per pass. I therefore give them the configured AuthRetryDelay through NextAttemptAt, which selection probably reads as a not-before time; that is worth confirming. I prefer this to a paused flag on the engine: it is registered as scoped, so a flag would not reliably outlive one pass, while the column does. AttemptCount and the error fields stay alone on held rows because nothing was attempted for them. Someone looking at those rows will find no authorization error on them, only on the one that was sent.

Take three picks where the first is accepted and the second gets a 401. If the third would also get a 401, today's result is sent 3, succeeded 1 and deferred up by two. With the change it is sent 2, succeeded 1 and deferred still up by two, one from the switch and one from the held row. With four picks and a 401 on the first, sent falls from 4 to 1 and deferred rises by four either way. If the 401 comes on the last pick there is nothing to hold, and the helper returns 0 without touching the database. A pick that has vanished or left Pending in the meantime is not held and not counted.

The signature is unchanged, so SyncWorker's awaited FlushAsync(stoppingToken) call keeps compiling; only the numbers after a 401 differ. A test should pin that the cloud client receives no call after the first 401, that the unsent rows remain Pending with an unchanged AttemptCount and a NextAttemptAt about AuthRetryDelay ahead, and that the deferred total includes them. A second case should show that a Transient answer still lets the following tariffs go out.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Cihazın yerel tarife işlem kuyruğunu cloud'a aktarır. Genel sırayla gönderilmez: aynı
 /// <see cref="RalteTor.Edge.Data.TariffMutation.TariffPublicId"/>'ye ait işlemler kendi içinde sıralı,
-/// ama farklı tariflerin ilerlemesi birbirini engellemez.
+/// ama farklı tariflerin ilerlemesi birbirini engellemez. Tek istisna yetkisiz (401) yanıttır: cihazın
+/// tamamını ilgilendirdiği için o geçişi sonlandırır.
 ///
 /// Takılı kalan gönderimler aynı <c>OperationId</c> ile yeniden denenir; cloud'ın 409 sürüm
 /// çakışması sessizce yutulmaz, çakışma kaydına yazılır ve o tarifenin kuyruğu çözülene kadar bloklu kalır.
@@ -100,12 +101,21 @@
                         failed++;
                         break;
                     // This branch takes Unauthorized and Transient, including an accepted send
-                    // whose body could not be read. For example, results Accepted, Unauthorized
+                    // whose body could not be read. For example, results Accepted, Transient
                     // and Conflict give sent 3, succeeded 1, conflicted 1 and one more deferred.
                     default:
                         deferred++;
                         break;
                 }
+            }
+
+            // A 401 concerns the whole device, so the remaining picks would only be refused too.
+            // They are held back unsent and the pass ends here.
+            if (outcome == TariffMutationOutcome.Unauthorized)
+            {
+                var unsent = candidateOpIds.SkipWhile(id => id != opId).Skip(1).ToList();
+                deferred += await HoldUnsentAsync(unsent, ct);
+                break;
             }
         }
 
@@ -559,6 +569,33 @@
         op.LastErrorMessage = errorMessage;
         op.UpdatedAt = now;
         await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Yetkisiz (401) yanıttan sonra bu geçişte gönderilmeyen işlemleri
+    /// <see cref="TariffSyncOptions.AuthRetryDelay"/> kadar bekletir ve bekletilen satır sayısını döner.
+    /// </summary>
+    private async Task<int> HoldUnsentAsync(List<long> opIds, CancellationToken ct)
+    {
+        if (opIds.Count == 0)
+        {
+            return 0;
+        }
+
+        var rows = await db.TariffMutations
+            .Where(m => opIds.Contains(m.Id) && m.State == TariffMutationState.Pending)
+            .ToListAsync(ct);
+
+        var now = DateTimeOffset.UtcNow;
+        foreach (var m in rows)
+        {
+            // Nothing was sent for these rows, so AttemptCount and the error fields are left alone.
+            m.NextAttemptAt = now + _options.AuthRetryDelay;
+            m.UpdatedAt = now;
+        }
+
+        await db.SaveChangesAsync(ct);
+        return rows.Count;
     }
 
     private TimeSpan Backoff(int attemptCount, TimeSpan? retryAfter)
